The withdrawal query always hands back requests from every delegation, even when the caller only cares about one. Such a caller has to sift the list itself, and the success result still says true when nothing relevant came back. Let a caller optionally limit the query to one delegation key, with no match reported the same way as no requests. Existing callers must see no difference.

Today PerformOperation copies every request the service returns into listaSolicitudExtendedDto and then sets bIsPerformOperation to true once the loop is over. Nothing in the loop looks at which delegation a unit belongs to, although sCveDelegacion is right there on UnidadDto and is copied into each result. A screen that works for one delegation therefore receives everything, and the boolean it gets back only says that the service returned something, not that anything useful to that screen exists.

I want the restriction to be an option given when the command is built, alongside the identifier. A second constructor that chains to the existing one keeps the encryption flag set in a single place and leaves the one-argument form as it is. Filtering in the caller after GetResult would work for the list, but the return value would still be true for an empty outcome, so each caller would need its own extra check. Asking the service to filter would probably mean changing its contract, which is far too much for this. Skipping non-matching requests inside the loop, before the DTO is created, is the smallest place that gets both the list and the result right.

The return value is the part that is easy to miss. If the assignment stayed after the loop, a filter that matches nothing would give true with no new items. I move it next to the Add call, so true means at least one request was added in this run. Without a filter every element is added, so a non-empty array still gives true. An exception other than WebException leaves the method without returning a value, so setting the flag earlier changes nothing there, and the WebException handler sets it back to false.

Take two returned requests whose units have sCveDelegacion "09" and "15". Today the list gains both and the result is true. With "15" given, only the second is added and the result is true. With "20" given, nothing is added and the result is false, with no validation error, which is how the method already treats an empty array. With null or an empty string there is no restriction, so both are added; that suits a selector whose "all" choice sends an empty value. The comparison is exact, so "9" does not match "09". Whether every caller holds the keys in the same padded form as the service still has to be checked, but guessing at a normalisation here could mix up distinct keys.

A request without a unit still throws NullReferenceException, because the filter reads UnidadDto as well; I leave that alone. The comments that describe the return value, the reads of UnidadDto and the overall conversion need to follow the new behaviour. A test should pin down the one-argument form returning everything, a matching key returning only its own requests, a key with no match giving false and an empty list, and an empty key behaving like no filter.

@@ -1,6 +1,7 @@
 /*
  * Queries the inscription service for the withdrawal requests linked to the identifier given to
- * the constructor. It turns each returned request into a SolicitudExtendedDto holding the unit
+ * the constructor. It turns each returned request, or only those of one delegation when the
+ * caller gives its key, into a SolicitudExtendedDto holding the unit
  * keys, unit name and withdrawal date. The command runs through the AbstractCmd overrides, and
  * PerformOperation fills the list that GetResult hands back. A WebException is caught and turned
  * into a Spanish validation message by a switch on its status.
@@ -34,6 +35,10 @@
         /// on the same command leaves both result sets in it.
         /// </summary>
         private List<SolicitudExtendedDto> listaSolicitudExtendedDto = new List<SolicitudExtendedDto>();
+        /// <summary>
+        /// Delegation key the results are limited to; null or empty means no limit.
+        /// </summary>
+        private string sCveDelegacionFiltro;
 
         /// <summary>
         /// Sets the inherited bIsEncrypted flag so the base command treats this run as encrypted.
@@ -45,6 +50,16 @@
             this.bIsEncrypted = true;
         }
 
+        /// <summary>
+        /// Same query, but only requests whose unit has exactly the given delegation key are kept.
+        /// A null or empty key keeps them all.
+        /// </summary>
+        public ObtenerSolicitudesBajasCmd(string sCURPNino, string sCveDelegacion)
+            : this(sCURPNino)
+        {
+            this.sCveDelegacionFiltro = sCveDelegacion;
+        }
+
         protected override string GetName()
         {
             return "ConsultarSolicitudesCmd";
@@ -64,7 +79,8 @@
 
 
         /// <summary>
-        /// Returns true only when the service sends back at least one request. An empty array
+        /// Returns true only when at least one request is added to the list. An empty array, or one
+        /// with no request of the delegation asked for,
         /// returns false with no validation error, while a WebException returns false after adding
         /// one. A null array throws at Length, and that exception is not caught here because only
         /// WebException is handled.
@@ -84,11 +100,18 @@
                 if(this.listaSolicitudDtoWS.Length >0)
                     {
 
-               // Each element's UnidadDto is read five times, so an element without a unit throws
+               // UnidadDto is read for every element, so an element without a unit throws
                // NullReferenceException and ends the loop partway, with the earlier items already
                // added.
                foreach(IxdeVio.Web.Service.wsInscripcion.SolicitudDto pSolicitudDtoWS in this.listaSolicitudDtoWS)
                {
+                   // Requests of other delegations are left out when a key was given.
+                   if (!string.IsNullOrEmpty(this.sCveDelegacionFiltro)
+                       && !string.Equals(pSolicitudDtoWS.UnidadDto.sCveDelegacion, this.sCveDelegacionFiltro))
+                   {
+                       continue;
+                   }
+
                    SolicitudExtendedDto pSolicitudExtendedDto = new SolicitudExtendedDto();
 
 
@@ -102,9 +125,9 @@
                    pSolicitudExtendedDto.dFechaBaja = pSolicitudDtoWS.dFechaBaja;
                 
                    this.listaSolicitudExtendedDto.Add(pSolicitudExtendedDto);
+                   // Set only when a request is added, so a key without matches leaves it false.
+                   bIsPerformOperation = true;
                }
-               // Set after the loop, so any exception inside the loop leaves the result false.
-               bIsPerformOperation = true;
                }
           
          }
